The one-statement members of EnumTestingValueObject take up far more space than they deserve. The accessors for TypeName and Value, the ValueAsObject getter and the two MapFrom overloads each spread a single statement over several lines, so the one rule that matters, how the enum is rebuilt, is hard to spot. The backing field behind Value is also called value, so the same word means the field in the getter and the incoming argument in the setter. Simplify these members and remove that ambiguity. Public members, stored columns, change notification and results must stay exactly as they are.

The class has very little logic of its own. TypeName and Value are a plain string and a plain int, ValueAsObject turns them back into an enum, and the MapFrom overloads forward to one another and then to Map. Each of these is a single statement, yet each one is wrapped in the full brace layout. The getter and setter of TypeName alone fill nine lines, and Value repeats the same nine with different names.

The more awkward part is the field named value. In the getter of Value, return value reads the field, because a getter has no implicit parameter. In the setter, value is the argument being assigned, and the field is only reachable as this.value. So the call passes ref this.value and then value, two different things under one word. It is correct today, but dropping the this. qualifier would hand the setter's own argument to SetPropertyValue by reference, and the field would never be updated. That is an easy slip to make while tidying, and nothing in the names warns about it.

I rename the field to enumValue. It is private to a sealed class, so no other code can name it directly. The property stays Value, and the setter still passes nameof(Value), so the name given to SetPropertyValue is the same string as before. XPO derives its columns from the persistent members, which here are the public properties, so a private backing field's name should not reach the schema. With the collision gone, the this. qualifier has no job left, and I drop it in both setters so that they read alike.

For the accessors I keep braces and put each one on a single line. Expression-bodied accessors would be slightly shorter, but they need C# 7, while nameof only proves C# 6. I would rather not raise the language level for a tidy-up. Auto-properties are not an option either: the setters have to go through SetPropertyValue with a ref to a field, and replacing that would lose the change tracking the persistent object depends on.

ValueAsObject is read-only, so it can be an expression-bodied property, which C# 6 does allow. The comment about Type.GetType and unmatched integers is the most useful text in this part of the class, so I keep it word for word and move it directly above the property. It still describes the expression exactly: the type lookup comes first, then Enum.ToObject. The result is still computed on every read. I do not store it, since both inputs are settable and a remembered enum could then go stale.

The two MapFrom overloads become expression-bodied methods. I keep both, because the base-typed one overrides a member of the base class and the other is public, so outside code may call it. The base-typed version still casts and then calls the typed one. The cast is what selects the typed overload, so the method does not call itself. An argument of the wrong subclass still fails at that cast with an InvalidCastException, before Map is reached. I considered having the override call Map directly, but that would leave two places that choose the argument order for Map, and forwarding keeps it to one.

Take TypeName set to System.DayOfWeek and Value set to 5. Under the present lines the getter resolves the type and returns DayOfWeek.Friday boxed as an object. The new expression makes the same two calls with the same arguments and returns the same thing. With Value at 7, which no member of DayOfWeek matches, both forms return a DayOfWeek whose underlying value is 7. With a TypeName that cannot be resolved, Type.GetType gives null and Enum.ToObject throws an ArgumentNullException, again in both forms.

For the setter, suppose Value holds 3 and is assigned 5. Today SetPropertyValue receives the property name Value, a reference to the field holding 3, and the new 5. Afterwards it receives the same name, a reference to enumValue holding 3, and 5. Reading Value back gives 5 either way. The int default of 0 on a fresh object is likewise unaffected by the rename.

Callers should need no attention. The validator for testing data sets casts a base-typed value to EnumTestingValueObject and passes it on for validation under its Name, and neither the class name nor its inheritance changes. The declared types and accessibility of the public members are also the same, so code that reads or assigns them compiles as it does now.

A test should pin down what could slip in a rewrite like this: that assigning Value and reading it back gives the new number and raises a change for Value, that ValueAsObject gives DayOfWeek.Friday for 5 and an undefined member for 7, and that MapFrom called through the base type carries over TypeName and Value. The Value round trip matters most, since it is the one that would catch a setter updating its own argument instead of the field.

@@ -25,7 +25,7 @@
         TypeSafeObjectID<EnumTestingValueObject> typeSafeEnumTestingValueObjectID;
 
         string typeName;
-        int value;
+        int enumValue;
         #endregion
 
         #region Properties
@@ -39,17 +39,11 @@
 			}
 		}
   
-        public override object ValueAsObject
-        {
-            get
-            {
-                // Type.GetType resolves TypeName, which must be assembly-qualified unless the type
-                // is in the calling assembly or mscorlib. If it returns null, Enum.ToObject
-                // throws. An int with no matching member still converts: 7 becomes a value of the
-                // enum type with underlying value 7.
-                return Enum.ToObject(Type.GetType(TypeName), Value);
-            }
-        }
+        // Type.GetType resolves TypeName, which must be assembly-qualified unless the type
+        // is in the calling assembly or mscorlib. If it returns null, Enum.ToObject
+        // throws. An int with no matching member still converts: 7 becomes a value of the
+        // enum type with underlying value 7.
+        public override object ValueAsObject => Enum.ToObject(Type.GetType(TypeName), Value);
 
         /// <summary>
         /// Size(512) caps the stored column, which must hold the full name that Type.GetType needs.
@@ -57,41 +51,21 @@
         [Size(512)]
         public string TypeName
         {
-            get
-            {
-                return typeName;
-            }
-
-            set
-            {
-                SetPropertyValue(nameof(TypeName), ref this.typeName, value);
-            }
+            get { return typeName; }
+            set { SetPropertyValue(nameof(TypeName), ref typeName, value); }
         }
 
         public int Value
         {
-            get
-            {
-                return value;
-            }
-
-            set
-            {
-                SetPropertyValue(nameof(Value), ref this.value, value);
-            }
+            get { return enumValue; }
+            set { SetPropertyValue(nameof(Value), ref enumValue, value); }
         }
         #endregion
 
         #region Methods
-        public override void MapFrom(TestingValueBaseObject testingValueBaseObject)
-        {
-            MapFrom((EnumTestingValueObject)testingValueBaseObject);
-        }
+        public override void MapFrom(TestingValueBaseObject testingValueBaseObject) => MapFrom((EnumTestingValueObject)testingValueBaseObject);
 
-        public void MapFrom(EnumTestingValueObject enumTestingValueObject)
-        {
-            Map(this, enumTestingValueObject);
-        }
+        public void MapFrom(EnumTestingValueObject enumTestingValueObject) => Map(this, enumTestingValueObject);
 
         public static void Map(EnumTestingValueObject destinationEnumTestingValueObject, EnumTestingValueObject sourceEnumTestingValueObject)
         {
